The escalations dialog lets a lifecycle policy be saved with an escalation whose technician no longer exists. When a technician is removed after the policy was set up, the escalation still holds the old technician id. The list shows it as "Technician <id>" and the technician box stays empty, but saving succeeds and the dead id is written back into the policy. Open work orders would then be escalated to nobody. Saving should be refused in that case, with a warning that asks for another technician, just as an escalation without any technician is refused today.

The dialog keeps a working copy of each escalation in an EscalationItem, holding its Offset and a nullable TechnicianId. IsFormValid walks the items in the order they take place and checks three things for each one. The offset must be greater than TimeSpan.Zero, TechnicianId must have a value, and the offset must not already be in the HashSet of offsets seen so far. The first item that fails gets selected in escalationsListBox, and its message is stored in _invalidEscalationMessage for ShowValidationErrorDialog to display.

The technician check only asks whether an id is present. It never asks whether that id still belongs to a technician. The rest of the dialog already handles an id that is missing from _techInfos. FindTechnician returns null for it, FormatEscalation falls back to UnknownTechnicianFormat, and LoadEditors sets technicianComboBox.SelectedIndex to -1 because it cannot select a value the box does not hold. So the dialog knows this state can happen and shows it as odd, but it still lets it through to Persist. Persist copies item.TechnicianId into the policy's escalation unchanged.

Here is a concrete case. An escalation has an offset of two hours and TechnicianId 42, and no entry in _techInfos has Id 42. Today the offset passes the zero check, HasValue is true, and offsets.Add succeeds, so IsFormValid returns true. Persist writes 42 back and the policy keeps escalating to a technician who is gone. After the fix, the same item reaches a new branch where FindTechnician(42) returns null. That item is selected, _invalidEscalationMessage becomes the new warning, and IsFormValid returns false. Nothing in the collection changes, because Persist only runs after a successful validation. An escalation with two hours and a technician who is in the list passes exactly as before.

I want this refusal inside IsFormValid, as one more branch next to the existing ones. The dialog already has a path for it: the selection moves to the faulty escalation, and ShowValidationErrorDialog shows the stored message with InvalidEscalationCaption, OK and a warning icon. I will add a message constant beside NoTechnicianMessage and SameOffsetMessage, in the same wording style that speaks of "the Work Order". The text tells the user what is wrong and what to do.

The code suggests two other approaches. One is to clear TechnicianId when LoadEditors finds that the technician is missing. That would change the escalation's working copy just because an escalation was selected, it would mark nothing dirty, and it would still only hide the problem behind the existing "no technician" message. The other is to drop such escalations quietly in Persist. That would throw away the offset the user set up and surprise them. Refusing the save and pointing at the escalation keeps the user in control and matches how the dialog already treats a missing technician.

The new branch goes after the HasValue check, because FindTechnician needs the id's value. It goes before the duplicate-offset check, so the more specific fault about the technician is reported first for that item. Since the loop returns as soon as one message is set, an item rejected for its technician never reaches offsets.Add. That does not matter, because nothing after it is checked. The order between items is unchanged: the earliest failing escalation in time order is still the one selected.

One edge case is _techInfos itself. FindTechnician returns null when _techInfos is null. But BindFormToData fills it from AdministrationAddIn.GetTechnicians before the user can press OK, and it asks for TechniciansArea.All. So a technician that is missing from that list is probably really gone rather than just filtered out of view. Another edge case is an escalation whose technician goes missing while the dialog is open. It is not caught when the user saves, because _techInfos is filled only once in BindFormToData and still holds that technician.

Read-only use is not affected. Whether the policy window calls the dialog's validation in read-only mode depends on the base dialog, but the new branch only applies to data that was already wrong. Escalations that were valid before remain valid, so existing policies with live technicians save exactly as today. Callers construct the dialog and set its alarm properties the same way, and the public members keep their signatures.

Two comments need to match the new behaviour. The summary of IsFormValid currently says only that every escalation needs a technician. It should say the technician must still be one that can be chosen. The summary of FormatEscalation says a missing technician is shown by id, which stays true. I will add that such an escalation cannot be saved until another technician is chosen for it, so a reader does not assume the id display is the whole story.

A test in the window tests, through the existing AnswerNext hook on the dialog, should do the following. Build a policy with an escalation whose technician id matches no technician, then press OK. The warning should show the new text, the dialog should stay open with that escalation selected, and the policy's escalation collection should be unchanged after Cancel. A second case should pick a real technician for the same escalation and check that the save then goes through and stores that technician's id.

@@ -31,6 +31,7 @@
         private const string NoTechnicianMessage = "Choose the technician that the Work Order is escalated to.";
         private const string NoOffsetMessage = "Set the time after which the Work Order is escalated.";
         private const string SameOffsetMessage = "Another escalation already takes place after this time.";
+        private const string UnavailableTechnicianMessage = "The technician that the Work Order is escalated to is no longer available. Choose another technician.";
         private const string UnknownTechnicianFormat = "Technician {0}";
         private const string NoTechnicianText = "(no technician)";
 
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Every escalation needs a technician and a time after which it takes place, and no two
-        /// escalations may take place after the same time. The first one that fails is selected
+        /// Every escalation needs a technician who can still be chosen in the list of technicians
+        /// and a time after which it takes place, and no two escalations may take place after the
+        /// same time. The first one that fails is selected
         /// and its fault is shown by ShowValidationErrorDialog.
         /// </summary>
         protected override bool IsFormValid()
@@ -129,6 +131,12 @@
                 else if (!item.TechnicianId.HasValue)
                 {
                     _invalidEscalationMessage = NoTechnicianMessage;
+                }
+                else if (FindTechnician(item.TechnicianId.Value) == null)
+                {
+                    // The technician was removed after the escalation was set up; the Work Order
+                    // would be escalated to nobody.
+                    _invalidEscalationMessage = UnavailableTechnicianMessage;
                 }
                 else if (!offsets.Add(item.Offset))
                 {
@@ -277,7 +285,8 @@
 
         /// <summary>
         /// The line of the list for one escalation, e.g. "2 hours 30 minutes: Jane Doe". A
-        /// technician who is not in the list any more is shown by id.
+        /// technician who is not in the list any more is shown by id; such an escalation cannot be
+        /// saved until another technician is chosen for it.
         /// </summary>
         private string FormatEscalation(EscalationItem item)
         {
